The server path for courses is typed out by hand in all ten request methods of CoursesService, and nine of them repeat the same list request around it. If the course endpoints move, or a new list is added, the shared prefix has to be found and matched in every method, and one slip only shows up at run time. The optional filters of the suggested search repeat their own check and concatenation as well. We want each shared piece stated once. Every address sent, every result type and every public method must stay exactly as today.

Each request method in CoursesService builds a local uri from BaseUrl and a literal path, then hands it to networkClient.Get. The literal "/mobile/courses" stands in ten interpolated strings. Five of those continue with "/list", four with "/suggested", and one goes straight to the course id. Nothing ties these strings together, so the fact that they describe one family of endpoints lives only in the reader's head and partly in the comments.

The cost is in maintenance. A typing error in one of these literals compiles without complaint and turns into a request for an address the server does not know. Moving the family to another prefix means ten coordinated changes in the same class. The methods that differ only in their last segment, such as completed, my and ongoing, also hide that small difference inside two lines that are otherwise the same.

I want the prefix to exist once, with the two branches derived from it. Three private constants do that: CoursesPath holds "/mobile/courses", and CourseListPath and SuggestedPath are built from it by appending "/list" and "/suggested". Constant concatenation of strings is resolved at compile time, so this adds no work per request, and a change to the root reaches both branches by itself.

BaseUrl should stay out of those constants. It comes from outside this class, probably from BaseAPIService, and I have not checked whether it is fixed or can change while the program runs. Today it is read each time a method is called. If I stored a complete address in a field at construction, a later change of BaseUrl would be ignored. Keeping the constants relative and joining BaseUrl at the moment of the request preserves the present timing.

The second repeated piece is the request itself. Nine methods return networkClient.Get with an IList of some element type, and only the element type and the path vary. A private generic FetchList takes the relative path, puts BaseUrl in front and makes that call. The type argument passed to the network client remains the IList of the element, so deserialisation gets the same request as before. Each list method except GetSuggestedCourses then shrinks to one line that says which elements it wants and from where.

GetCourseById does not fit that helper, because it returns a single DetailedCourse. I could add a second helper for single objects, but it would have one caller and would explain nothing. It keeps its own uri and its own Get call, and only takes the shared root from CoursesPath. For id 42 the path is "/mobile/courses/42" under the present line, and it is "/mobile/courses/42" under the new one, since the slash before the id stays in the interpolated string.

GetSuggestedCourses needs more care, because its three parameters are not treated alike. The education level is always written, even when it is null or empty, while the other two are appended only when they hold something. That makes the first parameter the one that opens the query with a question mark, so each later one can begin with an ampersand. I keep that asymmetry: the opening string stays in the method, and AppendFilter deals only with the two optional values. It returns the path untouched for a null or empty value and otherwise adds the ampersand, the name, the equals sign and the value as given.

Two inputs show that the query is the same. With ("BS", null, "Low") the present code starts with "/mobile/courses/suggested/search?educationLevel=BS", skips the employment block and adds "&financialStatus=Low". The new code produces the same start from SuggestedPath, gets it back unchanged from the first AppendFilter call, and gains "&financialStatus=Low" from the second. With (null, "", null) both versions end in "educationLevel=" with nothing after it. The order of the two optional filters is fixed by the order of the two calls, as it is now by the order of the two if blocks.

I considered a general query builder that takes a collection of names and values. It would have to decide between question mark and ampersand, and it would need a special rule so that an empty education level is still sent. That is more machinery than three parameters justify, and the special rule would be easy to lose later. A small function that only appends is easier to compare with the existing comment above the method.

SearchCourses keeps its escaping exactly where it matters, around the query alone. For "a/b c" the last segment is "a%2Fb%20c" both before and after. There is one small shift in order: the escaping now happens before BaseUrl is read, because the path is built first and joined inside FetchList. A null query still makes Uri.EscapeDataString throw ArgumentNullException, and that still happens before the network client is called, so the comment on that method stays true.

From the outside nothing should move. The application registers CoursesService for ICoursesService with SimpleIoc, so the constructor that takes an INetworkClient has to stay as it is, and so do the public signatures. All the additions are private. Failures from the network client still pass straight through, because neither helper catches anything or inspects the result.

A test should use a fake INetworkClient that records the address and the requested type. It should call each of the ten methods once and compare the complete address after BaseUrl, since a wrong constant would break several methods together. For the suggested search it should cover both optional filters present, each one alone, neither, and a null education level. One more case should confirm that a null search query throws and that the fake has recorded no request.

@@ -15,6 +15,11 @@
 {
     public class CoursesService : BaseAPIService, ICoursesService
     {
+        // Server paths of the course endpoints, all relative to BaseUrl.
+        private const string CoursesPath = "/mobile/courses";
+        private const string CourseListPath = CoursesPath + "/list";
+        private const string SuggestedPath = CoursesPath + "/suggested";
+
         private readonly INetworkClient networkClient;
 
         public CoursesService(INetworkClient networkClient)
@@ -28,50 +33,43 @@
         /// </summary>
         public IList<Course> GetCompletedCourses()
         {
-            string uri = $"{BaseUrl}/mobile/courses/list/completed";
-            return networkClient.Get<IList<Course>>(uri);
+            return FetchList<Course>($"{CourseListPath}/completed");
         }
         /// <summary>
         /// The id goes into the path, so id 42 requests "/mobile/courses/42".
         /// </summary>
         public DetailedCourse GetCourseById(int id)
         {
-            string uri = $"{BaseUrl}/mobile/courses/{id}";
+            string uri = $"{BaseUrl}{CoursesPath}/{id}";
             return networkClient.Get<DetailedCourse>(uri);
         }
         public IList<Course> GetCourses()
         {
-            string uri = $"{BaseUrl}/mobile/courses/list";
-            return networkClient.Get<IList<Course>>(uri);
+            return FetchList<Course>(CourseListPath);
         }
         /// <summary>
         /// These three lookups fill the filter choices whose values GetSuggestedCourses sends back.
         /// </summary>
         public IList<EducationLevel> GetEducationLevels()
         {
-            string uri = $"{BaseUrl}/mobile/courses/suggested/educationLevel";
-            return networkClient.Get<IList<EducationLevel>>(uri);
+            return FetchList<EducationLevel>($"{SuggestedPath}/educationLevel");
         }
         public IList<EmploymentStatus> GetEmploymentStatuses()
         {
-            string uri = $"{BaseUrl}/mobile/courses/suggested/employmentStatus";
-            return networkClient.Get<IList<EmploymentStatus>>(uri);
+            return FetchList<EmploymentStatus>($"{SuggestedPath}/employmentStatus");
         }
         public IList<FinancialStatus> GetFinancialStatuses()
         {
-            string uri = $"{BaseUrl}/mobile/courses/suggested/financialStatus";
-            return networkClient.Get<IList<FinancialStatus>>(uri);
+            return FetchList<FinancialStatus>($"{SuggestedPath}/financialStatus");
         }
         public IList<Course> GetMyCourses()
         {
-            string uri = $"{BaseUrl}/mobile/courses/list/my";
-            return networkClient.Get<IList<Course>>(uri);
+            return FetchList<Course>($"{CourseListPath}/my");
         }
 
         public IList<Course> GetOngoingCourses()
         {
-            string uri = $"{BaseUrl}/mobile/courses/list/ongoing";
-            return networkClient.Get<IList<Course>>(uri);
+            return FetchList<Course>($"{CourseListPath}/ongoing");
         }
 
         /// <summary>
@@ -82,19 +80,11 @@
         /// </summary>
         public IList<Course> GetSuggestedCourses(string educationLevel, string employmentStatus, string financialStatus)
         {
-            string uri = $"{BaseUrl}/mobile/courses/suggested/search?educationLevel={educationLevel}";
+            string path = $"{SuggestedPath}/search?educationLevel={educationLevel}";
+            path = AppendFilter(path, "employmentStatus", employmentStatus);
+            path = AppendFilter(path, "financialStatus", financialStatus);
 
-            if (!string.IsNullOrEmpty(employmentStatus))
-            {
-                uri += $"&employmentStatus={employmentStatus}";
-            }
-
-            if (!string.IsNullOrEmpty(financialStatus))
-            {
-                uri += $"&financialStatus={financialStatus}";
-            }
-
-            return networkClient.Get<IList<Course>>(uri);
+            return FetchList<Course>(path);
         }
         /// <summary>
         /// Uri.EscapeDataString turns "a/b c" into "a%2Fb%20c", so a slash cannot add a path level.
@@ -103,8 +93,30 @@
         public IList<Course> SearchCourses(string query)
         {
             // The query becomes one escaped path segment.
-            string uri = $"{BaseUrl}/mobile/courses/list/search/{Uri.EscapeDataString(query)}";
-            return networkClient.Get<IList<Course>>(uri);
+            return FetchList<Course>($"{CourseListPath}/search/{Uri.EscapeDataString(query)}");
+        }
+
+        /// <summary>
+        /// Requests a list from a path below BaseUrl. BaseUrl is read on every call and is never
+        /// part of the path passed in.
+        /// </summary>
+        private IList<T> FetchList<T>(string path)
+        {
+            return networkClient.Get<IList<T>>($"{BaseUrl}{path}");
+        }
+
+        /// <summary>
+        /// Adds "&amp;name=value" to a path that already has a query, or returns the path as it is
+        /// when the value is null or empty.
+        /// </summary>
+        private static string AppendFilter(string path, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return path;
+            }
+
+            return $"{path}&{name}={value}";
         }
     }
 }
